When a handler implements its request handler interface explicitly, the CQRS upgrade fix breaks it. Take `Task<Pong> IRequestHandler<Ping, Pong>.Handle(...)`. The fix renames the base to `IQueryHandler<Ping, Pong>` but leaves the member's interface specifier naming the old interface. The handler then no longer implements the interface that specifier refers to, so the code fix turns a warning into a compile error.

The upgrade should also rename explicit implementations in the same type declaration that refer to that same interface. Qualification, type arguments and trivia should be kept as they are for the base. Explicit implementations of other interfaces must be left alone.

ApplyUpgradeAsync gets the document, the handler's TypeDeclarationSyntax, its symbol, the base-list entry and the new interface name. It then replaces exactly one node: baseTypeSyntax.Type, rewritten through WithGenericName. WithGenericName swaps the identifier of the trailing generic name and keeps any qualifier or alias. The typeDecl, classSymbol and kind parameters are accepted but never read. That is the gap. The method knows which type it is rewriting, but it never looks at that type's members.

This matters because of explicit interface implementations. Take `class PingHandler : IRequestHandler<Ping, Pong>` with `Task<Pong> IRequestHandler<Ping, Pong>.Handle(Ping request, CancellationToken ct)`, where Ping implements IQuery<Pong>. Today the fix produces `class PingHandler : IQueryHandler<Ping, Pong>`, but the method still says `IRequestHandler<Ping, Pong>.Handle`. The compiler rejects an explicit implementation of an interface the containing type does not list. It only passes if IQueryHandler happens to derive from IRequestHandler, and even then the explicit Handle would implement the wrong interface's slot. Either way the result no longer matches what the handler meant, and the fix has made things worse.

The specifier's Name is a NameSyntax of the same shapes WithGenericName already handles: a GenericNameSyntax, or one wrapped in a QualifiedNameSyntax or an AliasQualifiedNameSyntax. So the same rename applies unchanged. `global::MelneLix.Mediator.Abstractions.IRequestHandler<Ping, Pong>.Handle` becomes `global::MelneLix.Mediator.Abstractions.IQueryHandler<Ping, Pong>.Handle`, and the qualifier and trivia stay.

To decide which specifiers to touch, I use the semantic model rather than text. I resolve baseTypeSyntax.Type to its constructed INamedTypeSymbol. Then, for each direct member of typeDecl that has an explicit interface specifier, I resolve the specifier's Name and compare with SymbolEqualityComparer.Default. Constructed types compare equal only when their type arguments match. A handler that also implements `IRequestHandler<Other, Result>` keeps that second specifier untouched, which a name-based match would get wrong. The specifier is read from methods, properties, indexers and events. Those four declaration kinds carry an ExplicitInterfaceSpecifier, and a small switch helper keeps that mapping in one place.

I considered using classSymbol instead, walking GetMembers and ExplicitInterfaceImplementations and then mapping back through DeclaringSyntaxReferences. That path reaches members declared in other partial parts and other trees, which cannot be rewritten through this document's root anyway. It also needs extra filtering to stay inside typeDecl. Walking typeDecl.Members with the document's semantic model is shorter and only yields nodes that live in the root being rewritten. FindGenericBaseType already resolves this same typeDecl against a semantic model, so typeDecl probably belongs to the document's current tree. GetSymbolInfo on it is therefore safe, but that still has to hold for every caller.

The rewrite itself moves from ReplaceNode to ReplaceNodes over a list of TypeSyntax targets. The list starts with the base type and adds every matching specifier name. The targets never nest inside one another, since the base list and member specifiers are separate subtrees. So the replacement callback can build from the original node and no rewrite is lost. If GetSemanticModelAsync returns null, the list holds only the base type, and the result is exactly what the method produces today. If the base type does not resolve to a named type, the helper yields nothing, which also falls back to today's behaviour.

No signature changes. The tuple from FindGenericBaseType, GetRequestInterfaceName, HasMediatorInterface, WithGenericName and IsAbstraction keep their shapes and results. The call sites in the CQRS code fix and the migrator keep compiling. The migrator builds its own replacement map with WithGenericName and probably has the same blind spot for explicit implementations. I leave that for a separate change, because its replacement map also covers request types and needs its own look. The class summary and the ApplyUpgradeAsync summary both describe the rewrite as touching only the base, so both are updated to mention explicit implementations.

Implicit implementations need nothing. A public `Handle` method is matched by signature, so renaming the base is enough. Members of nested types are not walked, because only direct members of typeDecl can explicitly implement typeDecl's base. Explicit implementations in another partial part of the handler are not rewritten, since they sit in another declaration or file. That remains a known limit, and the fix is no worse there than today. A specifier written as a bare IdentifierName passes through WithGenericName unchanged, the same as the base type would. It can resolve to the generic interface only through a using alias, and then it is matched but still comes back unchanged.

For a second example, take `class H : IRequestHandler<Cmd, Unit>, IRequestHandler<Other, int>` with two explicit Handle methods, one per interface, where the base found is the first one and the new name is ICommandHandler. Today the base becomes `ICommandHandler<Cmd, Unit>`, and both explicit methods keep `IRequestHandler<...>`. The first of them is now invalid. With the change, the base and the `IRequestHandler<Cmd, Unit>.Handle` specifier both become `ICommandHandler<Cmd, Unit>`. The `IRequestHandler<Other, int>.Handle` specifier stays exactly as written, because its symbol differs in its type arguments.

Tests should pin down four things. An explicit Handle is renamed along with the base, and the output compiles. A qualified or alias-qualified specifier keeps its qualifier, and the trivia before and after the identifier survives. A second explicit implementation of a differently constructed IRequestHandler is left alone. A handler with only implicit implementations produces the same output as before. A property or event explicitly implementing the interface would also be worth one case, if the abstractions ever define such members. For now a method is the realistic case.

The new helper is an iterator using yield, so it runs lazily inside AddRange. That is fine because the semantic model and the members do not change while it runs. The cancellation token is passed to each GetSymbolInfo call, the same way FindGenericBaseType does. A long member list then still honours cancellation without any extra checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Reads a handler's <c>IRequestHandler&lt;TRequest, TResponse&gt;</c> base and the CQRS markers of its
-/// request, and rewrites that base in place.
+/// request, and rewrites that base in place, together with the handler's explicit implementations of it.
 /// </summary>
 internal static class InterfaceBaseFixer
 {
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Renames the handler's IRequestHandler base to <paramref name="newInterfaceName"/>, keeping its
-    /// qualification, type arguments and trivia.
+    /// qualification, type arguments and trivia. Members of <paramref name="typeDecl"/> that implement that
+    /// base explicitly get their interface specifier renamed the same way, so the handler keeps compiling.
     /// </summary>
     public static async Task<Document> ApplyUpgradeAsync(
         Document document,
@@ -80,7 +82,37 @@
         if (root == null)
             return document;
 
-        return document.WithSyntaxRoot(root.ReplaceNode(baseTypeSyntax.Type, WithGenericName(baseTypeSyntax.Type, newInterfaceName)));
+        var targets = new List<TypeSyntax> { baseTypeSyntax.Type };
+        var semanticModel = await document.GetSemanticModelAsync(cancellationToken).ConfigureAwait(false);
+        if (semanticModel != null)
+            targets.AddRange(FindExplicitImplementationNames(typeDecl, baseTypeSyntax, semanticModel, cancellationToken));
+
+        return document.WithSyntaxRoot(root.ReplaceNodes(targets, (original, _) => WithGenericName(original, newInterfaceName)));
+    }
+
+    /// <summary>
+    /// The interface names of <paramref name="typeDecl"/>'s explicit member implementations that resolve to the
+    /// same constructed interface as <paramref name="baseTypeSyntax"/>, e.g. the
+    /// <c>IRequestHandler&lt;Ping, Pong&gt;</c> in <c>Task&lt;Pong&gt; IRequestHandler&lt;Ping, Pong&gt;.Handle(...)</c>.
+    /// </summary>
+    private static IEnumerable<TypeSyntax> FindExplicitImplementationNames(
+        TypeDeclarationSyntax typeDecl, BaseTypeSyntax baseTypeSyntax, SemanticModel semanticModel, CancellationToken cancellationToken)
+    {
+        if (semanticModel.GetSymbolInfo(baseTypeSyntax.Type, cancellationToken).Symbol is not INamedTypeSymbol implemented)
+            yield break;
+
+        foreach (var member in typeDecl.Members)
+        {
+            var specifier = GetExplicitInterfaceSpecifier(member);
+            if (specifier == null)
+                continue;
+
+            if (SymbolEqualityComparer.Default.Equals(
+                    semanticModel.GetSymbolInfo(specifier.Name, cancellationToken).Symbol, implemented))
+            {
+                yield return specifier.Name;
+            }
+        }
     }
 
     /// <summary>
@@ -99,4 +131,14 @@
     internal static bool IsAbstraction(INamedTypeSymbol symbol, string metadataName) =>
         symbol.OriginalDefinition.MetadataName == metadataName
         && symbol.ContainingNamespace?.ToDisplayString() == AbstractionsNamespace;
+
+    /// <summary>The explicit interface specifier of a method, property, indexer or event; null otherwise.</summary>
+    private static ExplicitInterfaceSpecifierSyntax? GetExplicitInterfaceSpecifier(MemberDeclarationSyntax member) => member switch
+    {
+        MethodDeclarationSyntax method => method.ExplicitInterfaceSpecifier,
+        PropertyDeclarationSyntax property => property.ExplicitInterfaceSpecifier,
+        IndexerDeclarationSyntax indexer => indexer.ExplicitInterfaceSpecifier,
+        EventDeclarationSyntax @event => @event.ExplicitInterfaceSpecifier,
+        _ => null,
+    };
 }
